When the tool fails without saying anything, the cluster error a person sees has a code and an empty message. This affects four errors: unreachable cluster, refused credential, failed credential plugin and unreadable kubeconfig. Each hands on whatever text it is given, even if that is empty or only whitespace, so the person is left with nothing to act on. In that case each of the four should instead carry a short sentence saying what went wrong and that no reason was given. Text that does say something must still come through exactly as given, codes must stay as they are, and null must still be refused.

The four errors that repeat the tool's words, Unreachable, CredentialRefused, CredentialPluginFailed and UnreadableKubeconfig, are one-line forwards to Of. Of refuses a null message and then puts whatever string it received into Message. The comment there says the point is that the person sees the tool's text rather than a sentence written here. That is a sound aim, but it assumes the tool always has text to give.

Nothing in Of checks that assumption. An empty string is not null, so it passes the guard and becomes the message. The same goes for a string holding only a line break or a few spaces. These errors carry no subject either, as the summary on Of states, so with a blank message the code is all that is left. A program can branch on a code, but a person reading the failure gets an empty line.

Blank input is plausible from what I know of the program. The gateway feeds these methods from exception messages and from what it takes out of a failed HTTP operation, and an exception can carry an empty message just as an HTTP refusal can arrive without a useful body. Whether the gateway already fills such gaps before calling still has to be checked, but these methods are public and accept the blank today, so the weakness is real here either way.

Take CredentialRefused with an empty string. At present it gives an error with CredentialRefusedCode and an empty Message. Afterwards it gives the same code with "The cluster refused the credential and gave no reason." A message of just "\r\n" takes the same path: it is stored as a bare line break now, and becomes that sentence afterwards. By contrast, "Unauthorized\n" comes out as "Unauthorized\n" in both cases, trailing line break included.

The substitute has to depend on which error is being built. One shared sentence inside Of would be smaller, but it could only say that something failed, which throws away what the chosen method already knows. Each of the four therefore passes its own sentence next to its code, in the wording its summary already uses. For the plugin that means saying it failed or is missing, since the method covers both and nothing in a blank message tells them apart.

Filling the gap in the gateway is the other candidate. I prefer it here because the gateway calls these methods from several branches, and every one of them would need its own test for blank text and its own wording. The sentence describes the error, so it belongs beside the error's code, and any later caller then gets the same behaviour without having to remember it.

I split the work at the bottom of the class in two. A new private helper, OfTool, takes the code, the tool's message and the sentence for silence, and decides between them. Of is left with only the building of an error that has no subject, which suits a message this class composes itself and which therefore cannot be blank. Adding an optional fallback to Of instead would let a future tool-fed error omit it and quietly bring the empty message back; with a required parameter the compiler asks for it.

Null needs care, because string.IsNullOrWhiteSpace is true for null as well. If that test came first, a caller's mistake would be dressed up as a silent tool. The ArgumentNullException.ThrowIfNull call therefore stays ahead of it, on a parameter still called message, so a null gives the same exception with the same parameter name as before. I also want the comment to say why the order matters, since the two checks look as though they could be folded into one.

I am deliberately not trimming or otherwise tidying text that has content. A tool's output may span several lines or be indented on purpose, and callers get it verbatim today. The only result that changes is the one for empty or all-whitespace input. The public signatures keep their shape, so the existing calls compile as they are. The documentation does need to follow: the summary that promises the tool's own words should mention the exception, each of the four methods should state it, and the class is a good place for the general rule that no message is left blank.

Tests should pin each of the four methods with an empty string and with whitespace only, checking both the code and the exact sentence, because a sentence paired with the wrong method is the likeliest slip. One case per method with ordinary text, including leading spaces and a trailing line break, should show it arriving unaltered. A null case should still expect ArgumentNullException with message as the parameter name, which guards the order of the two checks.

@@ -5,6 +5,11 @@
 namespace ZenvoMex.Domain.Clusters;
 
 /// <summary>The errors of the connection to a cluster.</summary>
+/// <remarks>
+/// No error here has a blank message. Those about a context or a time limit write their own
+/// sentence; the others repeat what the tool said, and when it said nothing they state what
+/// failed and that no reason came with it.
+/// </remarks>
 public static class ClusterErrors
 {
     /// <summary>The code given when the kubeconfig declares no context of the name asked.</summary>
@@ -55,22 +60,38 @@
     /// <summary>The error of a cluster that cannot be reached.</summary>
     /// <param name="message">What the tool said.</param>
     /// <returns>The error.</returns>
-    public static Error Unreachable(string message) => Of(UnreachableCode, message);
+    /// <remarks>A blank message gives way to a sentence saying the cluster could not be reached.</remarks>
+    public static Error Unreachable(string message) => OfTool(
+        UnreachableCode,
+        message,
+        "The cluster could not be reached, and no reason was given.");
 
     /// <summary>The error of a cluster that refused the credential.</summary>
     /// <param name="message">What the tool said.</param>
     /// <returns>The error.</returns>
-    public static Error CredentialRefused(string message) => Of(CredentialRefusedCode, message);
+    /// <remarks>A blank message gives way to a sentence saying the credential was refused.</remarks>
+    public static Error CredentialRefused(string message) => OfTool(
+        CredentialRefusedCode,
+        message,
+        "The cluster refused the credential and gave no reason.");
 
     /// <summary>The error of a credential plugin that failed or is missing.</summary>
     /// <param name="message">What the tool said.</param>
     /// <returns>The error.</returns>
-    public static Error CredentialPluginFailed(string message) => Of(CredentialPluginFailedCode, message);
+    /// <remarks>A blank message gives way to a sentence saying the plugin failed or is missing.</remarks>
+    public static Error CredentialPluginFailed(string message) => OfTool(
+        CredentialPluginFailedCode,
+        message,
+        "The credential plugin named by the kubeconfig failed or is missing, and no reason was given.");
 
     /// <summary>The error of a kubeconfig that cannot be read.</summary>
     /// <param name="message">What the tool said.</param>
     /// <returns>The error.</returns>
-    public static Error UnreadableKubeconfig(string message) => Of(UnreadableKubeconfigCode, message);
+    /// <remarks>A blank message gives way to a sentence saying the kubeconfig could not be read.</remarks>
+    public static Error UnreadableKubeconfig(string message) => OfTool(
+        UnreadableKubeconfigCode,
+        message,
+        "The kubeconfig could not be read, and no reason was given.");
 
     /// <summary>The error of a cluster that did not answer in time.</summary>
     /// <param name="limit">The limit it was given.</param>
@@ -79,14 +100,30 @@
 
     /// <summary>
     /// Errors built here carry no subject, only the code and the tool's own words, because the
-    /// tool's output names no single value to point at.
+    /// tool's output names no single value to point at. When the tool left no words, the sentence
+    /// given for its silence stands in for them.
     /// </summary>
+    private static Error OfTool(string code, string message, string whenSilent)
+    {
+        // Only the message is checked: every code and every sentence passed in is this class's own.
+        // Null is refused before the blank test, which would otherwise take a caller's mistake for
+        // a silent tool.
+        ArgumentNullException.ThrowIfNull(message);
+        // A failure can come without any text, and an empty message would leave the person with
+        // nothing but the code.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return Of(code, whenSilent);
+        }
+
+        // Any other message is passed through as given, not even trimmed, so what the person sees
+        // is the tool's text, not a sentence written here.
+        return Of(code, message);
+    }
+
+    /// <summary>Builds an error without a subject from a message already known to say something.</summary>
     private static Error Of(string code, string message)
     {
-        // Only the message is checked: every code passed in is one of this class's constants.
-        ArgumentNullException.ThrowIfNull(message);
-        // The message is passed through as given, so what the person sees is the tool's text, not
-        // a sentence written here.
         return new Error { Code = code, Message = message };
     }
 }
